Generators are not locked at the right moments once their goal is reached. The hit that completes the generator goal leaves every generator interactive, and they stay that way until some later hit arrives. After the one-time locking pass has run, later hits are ignored completely, so their collision animation stays on the generator and any generator that has become interactive again is never locked. Generators should become uninteractive on the very hit that completes the goal. Every later hit should clear its collision and re-lock all generators, so players cannot keep using them after the goal is done.

Today each generator hit goes through GenerateGoal. It first asks the level controller whether the generator goal is complete. If the goal is still open, it plays the aim sound, removes the collision animation, sets the entity interactive, spawns the aim prefab, counts the goal with MatchInstantGoal and flies the prefab to the goal display. If the goal is already complete, the first such call runs MarkAllGeneratorsUninteractive, sets _generatorsMarkerUninteractive and returns. Every call after that just returns.

That ordering causes two problems. The completeness check runs before counting, never after. The hit that takes the goal from open to complete therefore ends with its generator explicitly set interactive, and nothing locks the other generators either. They stay usable until another CollisionAnimation happens to land on a generator.

Take a goal of three hits with two already counted. Generator A is hit in a batch that holds only A. Under the present lines the check is false, A is counted, the goal reaches three of three, and A ends up interactive with no lock. Under the new lines the same hit is counted and its aim prefab flies as before. A second completeness check right after MoveViewToGoal then sets the flag, and the batch ends with one locking pass, so A and every other generator are uninteractive straight away.

The second problem comes after the flag is set. Any further hit on a generator passes Filter, reaches GenerateGoal, finds the goal complete and the flag set, and returns. It does not remove the CollisionAnimation, so that component stays on the generator indefinitely. The locking pass also never runs again. Any generator that has become interactive since then stays that way. That could be a newly placed generator or one re-enabled by another system, which is probably possible given how generators are driven elsewhere. With the new lines a hit on generator B after the lock breaks out of the per-entity loop at once, and the locking pass runs. It clears B's collision, along with any other pending one, and sets every generator uninteractive again.

I reshape Execute around the flag. The per-entity loop stops as soon as _generatorsMarkerUninteractive is set. After the loop, if the flag is set, MarkAllGeneratorsUninteractive runs exactly once for the batch. GenerateGoal no longer runs the pass itself. When it finds the goal already complete, it only sets the flag and returns. When its own counting completes the goal, it also sets the flag. Handling it this way means the pass runs once per batch, not once per remaining entity. It also means the completing hit and a hit that arrives after completion go through one shared path.

I considered keeping the pass inside GenerateGoal and calling it again after counting. That would run it several times for a batch with several hits, and it would split the locking decision across two places in the method. I also considered watching the element-type group for newly added generators and locking them on arrival. However, whatever creates a generator probably sets its interactive flag after adding the element type, so a lock applied at that moment could be overwritten right away. Re-locking on the next hit is the safer hook. It relies only on the trigger this system already has.

Batches in which another hit follows the completing hit still end in the same state as before. With the goal at two of three and a batch of A then B, the present code counts A, which completes the goal and leaves A interactive. It then treats B as a post-completion hit and runs the pass, leaving both uninteractive and B's collision removed. The new code counts A, sets the flag and breaks before B. The pass after the loop then leaves both uninteractive and removes B's collision. The final state matches, and B is still not counted, which is correct because the goal is already full.

The completeness check now appears twice, so I pull it into a small private helper that wraps IsGoalComplete(ElementTypes.Generator, true). That keeps the second argument in one place. The early return on _services.Match2Finalization.Finish stays ahead of everything, so a finished match still does no generator work. Inside the counting branch, the existing hasCollisionAnimation guard stays. Entities in the batch are processed before the pass, so they still carry their collision when they are counted.

MarkAllGeneratorsUninteractive used to be called once per system instance. Now it runs on every batch after completion. The old version popped two lists from ListPool. It filtered generators into one list and then walked that list to make each generator uninteractive and drop its collision. I collapse this into a single walk over the element-type group, with the per-generator work in a small static helper. That helper sets isInteractive to false and removes the CollisionAnimation if present. Only one pooled list is popped and pushed back. The group field's comment still holds, because the pass still filters the group by ElementTypes.Generator. Like the old pass, it does not skip entities marked for destruction. Setting a flag and removing a component on those is harmless, and the old code did the same.

Removing CollisionAnimation inside the pass cannot retrigger this system. The collector fires only when the component is added or replaced, as the existing comment in GenerateGoal already notes. Running the pass repeatedly is therefore safe. For a generator that is already locked, assigning false to isInteractive changes nothing. Hits after completion no longer play the aim sound, spawn a prefab or count anything, which matches the current behaviour for those hits.

Several comments become false and need updating. The header comment says the first hit after completion locks everything and later hits do nothing. It also says nothing about the completing hit. The summary on _generatorsMarkerUninteractive says the marking pass runs only once per system instance. I rewrite both to describe locking on the completing hit and re-locking once per later batch, and I add a short summary to the pass itself. The registration in GameBoardSystemsContext is unaffected, because the constructor signature stays the same.

A test should cover three cases. First, with the goal one short of full, a single hit counts once, leaves every generator uninteractive and leaves no generator holding a CollisionAnimation. Second, with the goal already full, a hit on a generator removes its CollisionAnimation, keeps it uninteractive, does not call MatchInstantGoal or spawn a prefab, and relocks a generator that was set interactive in the meantime. Third, a batch of two hits with the goal one short counts exactly once and ends with both generators uninteractive.

@@ -3,8 +3,10 @@
  * via GeneratorMatchSystem or from a fireworks rocket hit. While the generator goal is still open,
  * each hit clears the collision and keeps the generator interactive. It also spawns an aim prefab
  * at the generator's converted position, counts the goal and flies the prefab to the goal display.
- * Once the goal is complete, the first such hit makes every generator uninteractive and clears
- * their pending collisions; later hits do nothing.
+ * As soon as the goal is complete, including on the hit that completes it, every generator is
+ * locked: it becomes uninteractive and its pending collision is cleared. Every later batch of hits
+ * repeats that pass once, so generators that became interactive again since are locked too and no
+ * collision is left hanging on a generator.
  */
 using System.Collections.Generic;
 using Match2.Data;
@@ -25,8 +27,8 @@
         private Entitas.IGroup<GameEntity> _generatorsGroup;
         
         /// <summary>
-        /// Set once the goal is complete and never reset, so the marking pass runs only once per
-        /// system instance.
+        /// Set as soon as the generator goal is complete and never reset. While it is set, hits no
+        /// longer count towards the goal and every batch of hits runs the locking pass once.
         /// </summary>
         private bool _generatorsMarkerUninteractive;
 
@@ -55,19 +57,23 @@
             
             foreach (var entity in entities)
             {
+                // Once the goal is reached the remaining hits of this batch are handled by the single
+                // locking pass below instead of being counted one by one.
+                if (_generatorsMarkerUninteractive)
+                    break;
+                
                 GenerateGoal(entity);
             }
+            
+            if (_generatorsMarkerUninteractive)
+                MarkAllGeneratorsUninteractive();
         }
 
         private void GenerateGoal(GameEntity entity)
         {
-            if (_services.LevelController.IsGoalComplete(ElementTypes.Generator, true))
+            if (IsGeneratorGoalComplete())
             {
-                if (!_generatorsMarkerUninteractive)
-                {
-                    MarkAllGeneratorsUninteractive();
-                    _generatorsMarkerUninteractive = true;
-                }
+                _generatorsMarkerUninteractive = true;
                 return;
             }
             _services.SoundService.Play(SoundName.GeneratorAimUse, 1f, false);
@@ -87,37 +93,45 @@
             
             _services.LevelController.MatchInstantGoal(ElementTypes.Generator);
             _services.GoalService.MoveViewToGoal(entity.itemPosition.Value, prefab, ElementTypes.Generator);
+            
+            // The hit that completes the goal locks the generators right away instead of leaving them
+            // interactive until another hit arrives.
+            if (IsGeneratorGoalComplete())
+                _generatorsMarkerUninteractive = true;
+        }
+
+        private bool IsGeneratorGoalComplete()
+        {
+            return _services.LevelController.IsGoalComplete(ElementTypes.Generator, true);
+        }
+
+        private static void LockGenerator(GameEntity generator)
+        {
+            generator.isInteractive = false;
+            if (generator.hasCollisionAnimation)
+                generator.RemoveCollisionAnimation();
         }
         
+        /// <summary>
+        /// Locks every generator: makes it uninteractive and drops its pending collision. Runs once per
+        /// batch of hits after the goal is complete, so it must stay safe to repeat.
+        /// </summary>
         private void MarkAllGeneratorsUninteractive()
         {
             
-            // Both lists come from ListPool and are returned at the end.
+            // The list comes from ListPool and is returned at the end.
             var entities = _generatorsGroup.GetEntities(ListPool<GameEntity>.Pop());
-            var generatorsList = ListPool<GameEntity>.Pop();
 
-            //Get all entities with generator type
+            //Lock every entity with generator type
             for (int i = 0; i < entities.Count; i++)
             {
                 var entry = entities[i];
                 if (entry.elementType.Value != ElementTypes.Generator) continue;
                 
-                generatorsList.Add(entry);
-            }
-
-            //Make generators uninteractive and drop their pending collision
-            for (int i = 0; i < generatorsList.Count; i++)
-            {
-                var entry = generatorsList[i];
-                
-                entry.isInteractive = false;
-                if (entry.hasCollisionAnimation)
-                    entry.RemoveCollisionAnimation(); 
+                LockGenerator(entry);
             }
             
-            
             ListPool<GameEntity>.Push(entities);
-            ListPool<GameEntity>.Push(generatorsList);
         }
     }
 }
